In the change review window, the list of sections can hide the tab that is currently selected. The user is then left looking at the content of a section with no tab header, possibly one the change set does not touch. The window should always show a section that belongs to the change set, both when it opens and when the sections change later. It should leave the user's tab alone while that tab is still available.

ShowOnly decides only whether each tab header is visible. It sets Visibility from sections.Contains and stops there, so nothing looks at which tab is selected. In WPF, collapsing a TabItem does not deselect it: the tab control keeps it as SelectedItem and goes on showing its content. A tab control with no explicit selection also picks its first item when it is first laid out, collapsed or not. So a review can open on a section that has no header, and an open one can end up there. The second case is realistic, because the host calls Refresh on the view model of a window that is already open, and that can probably change the sections.

Take the Diagnostics tab as selected and a new list holding only Commands. Today DiagnosticsTab becomes Collapsed, CommandsTab becomes Visible, and the diagnostics content stays on screen beneath a lone Commands header. With the new step the selected tab is found to be hidden and the selection moves to Commands, the only visible tab. If the list holds both Commands and Diagnostics, the selected tab is still visible and the method returns at once, so a refresh does not pull the user away from what they are reading.

I put the selection in its own method, SelectShownTab, and call it from two moments. ShowOnly calls it after the last Visibility assignment, but only once the window IsLoaded. The Loaded handler calls it just before RenderPreviewIfNeededAsync. Selecting earlier, while the window is still being constructed, would also work for the headers, but choosing the Screen tab probably starts a preview render by itself, and that should not happen before the window is on screen. Waiting for Loaded also means the tab control has already made its default choice, which I can then correct if it landed on a hidden tab.

For the replacement I take the first visible tab in strip order, reading Sections.Items and not the order of the sections list. That matches what the user sees from left to right, and it needs no second mapping from ReviewSection to tabs. Remembering the last tab and returning to it when its section comes back would be possible, but it adds state for little gain. With an empty list no tab qualifies, so FirstOrDefault gives null and the selection is cleared: the content area goes blank and no longer shows a hidden section. When sections appear again, the null selection fails the visibility check and the first visible tab is picked.

A test on an STA thread should pin down four cases: opening with the first tab hidden, hiding the selected tab while the window is open, keeping a selected tab that stays visible, and going to an empty list and back. It should also check that moving onto the Screen tab after loading does not render the preview more often than expected, since that path probably depends on the selection handler.

@@ -25,7 +25,12 @@
         // Detaching on close stops the view model from holding a reference to this window and
         // updating tabs that no longer exist.
         Closed += (_, _) => viewModel.PropertyChanged -= ReviewChanged;
-        Loaded += async (_, _) => await RenderPreviewIfNeededAsync();
+        Loaded += async (_, _) =>
+        {
+            // By now the tab control has picked its default tab, which may be a collapsed one.
+            SelectShownTab();
+            await RenderPreviewIfNeededAsync();
+        };
     }
 
     public ChangeSetReviewViewModel ViewModel { get; }
@@ -56,6 +61,27 @@
             ? Visibility.Visible : Visibility.Collapsed;
         DiagnosticsTab.Visibility = sections.Contains(ReviewSection.Diagnostics)
             ? Visibility.Visible : Visibility.Collapsed;
+        // Before loading, the Loaded handler makes the first selection.
+        if (IsLoaded)
+            SelectShownTab();
+    }
+
+    /// <summary>
+    /// Moves the selection to the first visible tab when the selected one is collapsed or nothing
+    /// is selected. A selected tab that is still visible stays selected; with no visible tab the
+    /// selection is cleared.
+    /// </summary>
+    void SelectShownTab()
+    {
+        // Collapsing a tab hides only its header; the tab control keeps showing its content.
+        if (Sections.SelectedItem is TabItem selected &&
+            selected.Visibility == Visibility.Visible)
+        {
+            return;
+        }
+        Sections.SelectedItem = Sections.Items
+            .OfType<TabItem>()
+            .FirstOrDefault(tab => tab.Visibility == Visibility.Visible);
     }
 
     async Task RenderPreviewIfNeededAsync()
